A drag from a mail client can announce several items where one has no contents, for example a folder. That one item currently makes the whole extraction fail. Skip such items and still return the readable ones, so users do not lose good attachments.

The loop in InitializeInternal pairs each descriptor name with fileStreams[filenameindex] and calls stream.WriteTo(fileStream) without checking that the element exists. A non-null MemoryStream array can still hold a null element. An item announced only by name, such as a folder, probably produces one, although how OutlookDataObject fills the array still has to be checked. For that element WriteTo throws a NullReferenceException, so the loop stops and the items after it are never extracted.

I skip the element as soon as the stream is read, before a target path is worked out, because an item without contents needs no temp file. Wrapping the write in a catch would also hide real disk errors, and rejecting the whole drag would still lose the readable attachments. Skipping alone is not enough, however. _files is filled by the same index, so a skipped item leaves a null path in the array, and a caller that opens every path would then fail later. I therefore compact the array after the loop, but only when it has a gap, so a drag whose streams are all present keeps its array as it is.

Take the names a.msg, Reports and b.pdf, where the second stream is null. Today a.msg is written, index 1 throws, and b.pdf is never reached. With the change, _files holds two temp paths, for a.msg and b.pdf, in their original order. If Reports is the only item, today's result is the same exception. Afterwards _files is null when the branch ends, and the formats tried below can still supply names. I prefer null to an empty array there because nothing has been extracted.

The visible difference for callers is that the result can be shorter than the list of announced items, and that a drag with a missing stream no longer throws at this point. A zero-length MemoryStream is not null, so an empty attachment is still written and returned. Tests should pin down a null stream in the first, middle and last position, a drag where every stream is null, and an empty but present stream.

@@ -168,6 +168,12 @@
                 {
                     var fileName = filenames[filenameindex];
                     var stream = fileStreams[filenameindex];
+                    // An item announced without contents, such as a folder, has no stream; it is
+                    // skipped so that the remaining items are still extracted.
+                    if (stream == null)
+                    {
+                        continue;
+                    }
                     // Path.GetFileName drops any folder part of the supplied name, and the checked
                     // result must still sit directly in the temp folder, or an IOException stops
                     // the loop.
@@ -187,6 +193,13 @@
                     }
                     _files[filenameindex] = filePath;
                 }
+                // Skipped items left null entries, which GetFiles must not hand out. When nothing
+                // was written, _files goes back to null and only the formats below can set it.
+                if (_files.Any(p => p == null))
+                {
+                    var written = _files.Where(p => p != null).ToArray();
+                    _files = written.Length > 0 ? written : null;
+                }
             }
             // The descriptor branch does not return, so a later format that yields names replaces
             // the temp paths written above.
